Flagline can be hooked from the On side through its constructor, Update and Render, but it has no IL counterpart, even though the file's header promises matching IL.Celeste classes. Anyone who wants to alter a few instructions of the flag drawing or update has to replace the whole method or repeat the reflection lookup by hand.

Mod authors should be able to subscribe an ILContext.Manipulator to IL.Celeste.Flagline.ctor, IL.Celeste.Flagline.Update and IL.Celeste.Flagline.Render, and unsubscribe again. Each must act on exactly the member its On event acts on. Existing On.Celeste.Flagline subscriptions must keep working unchanged.

The header comment says that the matching IL.Celeste classes offer ILContext.Manipulator events that go through Modify and Unmodify, and that they name the On delegate types so both sides refer to the same member. Flagline does not live up to that. Its On class ends with the orig_Render delegate, the class and namespace close, and the file stops there. There are three On events, ctor, Update and Render, with nothing beside them for IL edits.

The gap matters most for this kind of type. The constructor takes ten arguments, and Update and Render take none, so a handler on the On side can only run code before or after the whole method, or skip it. Someone who wants to change one constant or one call in the middle of Render probably has to copy the method body into a handler and never call orig, which then fights with every other hook on the same method. A manipulator is the right tool, and today there is no event to hand it to.

The natural shape is a static class Flagline in the IL.Celeste namespace with three events of type ILContext.Manipulator, named exactly like the On events. The add accessor calls HookEndpointManager.Modify and the remove accessor calls Unmodify, each with the On delegate type as the generic argument. That is what the header describes, so anyone who knows the convention can guess the names without reading anything.

The question I have to settle is where the lookups live. Right now each On accessor carries its own reflection expression. For the constructor that means the list of a Vector2, two Colors, a Color array and six ints is written out twice, once for Add and once for Remove. If I follow the same habit on the IL side, it is written four times. The comment in the add accessor already warns that any change in count, order or types means the array no longer selects the constructor, and four copies make it four places to get that right.

So I prefer to state each Flagline target once, in the On class, and let all accessors on both sides read it. Three internal properties do the job: CtorTarget, UpdateTarget and RenderTarget. They are internal because they are plumbing; a mod author subscribes to events and has no need for the reflection objects. The IL class sits in the same file, so it reaches them through the global::On.Celeste.Flagline name without any wider visibility.

I considered hiding them as private members and duplicating the lookups in the IL class, which would leave the On events untouched. It is the smaller change to existing code, but it gives up the one property that matters here: that an IL edit and an On hook cannot drift apart onto different members. With a shared target, that agreement follows from the structure rather than from careful copying.

The properties evaluate the lookup on every read instead of storing the result in a static field. Today every subscription performs its lookup at the moment it happens, and I want to keep that timing. A static field would move the reflection into type initialisation, so a failed lookup for one member could show up at a different moment than it does now. Subscribing is rare enough that a repeated lookup is no concern.

Return types deserve a thought too. The current calls pass the result of GetConstructor and GetMethod straight into Add and Remove, which means a ConstructorInfo in one case and a MethodInfo in the other. I keep those two types on the properties, so the calls to Add and Remove bind exactly as they do now. Modify and Unmodify should take the same kind of first argument, since the header describes them as the same mechanism on the IL side.

As a first example, take a mod that writes IL.Celeste.Flagline.Render += il => { }. Under the present lines this does not compile against what this file offers, because no such class follows the On one. Under the new lines the add accessor calls Modify with hook_Render as the type argument and RenderTarget as the method, which is GetMethod on "Render" with an empty type array. The matching -= passes the same target and delegate to Unmodify.

As a second example, take On.Celeste.Flagline.ctor += handler. Today Add receives the constructor found with the ten-entry array, Vector2, Color, Color, Color[] and then int six times, with the Public, NonPublic and Instance flags. Under the new lines Add receives CtorTarget, which runs the same GetConstructor call with the same flags and the same ten entries. If the constructor ever stopped matching, GetConstructor would return null in both versions and that null would reach Add just as before.

Two comments become false once the lookups move. The constructor summary says the Type array must list the parameters in order, which now has to point at CtorTarget, and the note in Update talks about one empty array here and another in the remove accessor, when there is only one left. The warning about count, order and types belongs with the array itself, so it goes with CtorTarget. The header gets a short sentence saying that Flagline keeps its lookups in shared members, so the difference in style does not look like an accident.

One point about removal is worth keeping in mind for users. Unsubscribing needs the same delegate that was subscribed, so a mod that passes a fresh lambda to -= will probably not undo its edit. That is the ordinary rule for events and applies to the On side as well, so I mention it in the IL constructor's summary and add no special handling. What happens when an On hook and an IL edit sit on Render together is left to HookEndpointManager; both simply name the same method.

There is one thing to check before merging: that no other file in the program already declares a class Flagline in IL.Celeste. The class is not partial, so a second declaration would fail to compile rather than misbehave silently. The same build would confirm that mods or other sources using On.Celeste.Flagline still bind, which I expect because the event names and delegate types are untouched.

A test should pin down that each of the three IL events invokes its manipulator for the intended member. Checking the method name for Update and Render, and the parameter count for the constructor, is enough for that. It should then unsubscribe and confirm the method behaves as it did before. A second test should attach an On hook and an IL manipulator to Render at once and see both take effect, since acting on one shared member is the promise being made. Finally, a check that CtorTarget, UpdateTarget and RenderTarget are all non-null would catch a changed signature early, before any mod trips over it.

@@ -6,6 +6,8 @@
  * the original code. The matching IL.Celeste classes offer ILContext.Manipulator events that go
  * through Modify and Unmodify. They name the On delegate types as generic arguments so both sides
  * refer to the same member. Every target is found by reflection with an exact parameter-type list.
+ * Flagline states each of its lookups once, in internal members of the On class that the On and
+ * the IL events both read.
  */
 using System;
 using System.Collections.Generic;
@@ -244,36 +246,72 @@
     public static class Flagline {
         /// <summary>
         /// Matches Flagline's ten-parameter constructor: a Vector2, two Colors, a Color array and
-        /// six ints. The Type array must list them in exactly this order.
+        /// six ints. The Type array in CtorTarget must list them in exactly this order.
         /// </summary>
         public static event hook_ctor ctor {
             add {
+                HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
+            } remove {
+                HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
+            }
+        }
+
+        public static event hook_Update Update {
+            add {
+                // Both accessors read UpdateTarget, so add and remove resolve the same method.
+                HookEndpointManager.Add<hook_Update>(UpdateTarget, value);
+            } remove {
+                HookEndpointManager.Remove<hook_Update>(UpdateTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks Flagline's parameterless Render with the same add and remove pairing as Update.
+        /// </summary>
+        public static event hook_Render Render {
+            add {
+                HookEndpointManager.Add<hook_Render>(RenderTarget, value);
+            } remove {
+                HookEndpointManager.Remove<hook_Render>(RenderTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The constructor that the On and IL ctor events act on. The lookup runs on every read,
+        /// so it happens when a handler is attached or detached.
+        /// </summary>
+        internal static ConstructorInfo CtorTarget {
+            get {
                 // Any change to the count, order or types of the constructor's parameters means
                 // this array no longer selects it.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::Celeste.Flagline).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Microsoft.Xna.Framework.Vector2), typeof(Microsoft.Xna.Framework.Color), typeof(Microsoft.Xna.Framework.Color), typeof(Microsoft.Xna.Framework.Color[]), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) }, null), value);
-            } remove {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.Flagline).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Microsoft.Xna.Framework.Vector2), typeof(Microsoft.Xna.Framework.Color), typeof(Microsoft.Xna.Framework.Color), typeof(Microsoft.Xna.Framework.Color[]), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) }, null), value);
-            }
-        }
-
-        public static event hook_Update Update {
-            add {
-                // The empty array here and the one in the remove accessor both select the
-                // parameterless Update, so add and remove resolve the same method.
-                HookEndpointManager.Add<hook_Update>( typeof(global::Celeste.Flagline).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {}, null), value);
-            } remove {
-                HookEndpointManager.Remove<hook_Update>(typeof(global::Celeste.Flagline).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Hooks Flagline's parameterless Render with the same add and remove pairing as Update.
-        /// </summary>
-        public static event hook_Render Render {
-            add {
-                HookEndpointManager.Add<hook_Render>( typeof(global::Celeste.Flagline).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {}, null), value);
-            } remove {
-                HookEndpointManager.Remove<hook_Render>(typeof(global::Celeste.Flagline).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                return typeof(global::Celeste.Flagline).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
+                    typeof(Microsoft.Xna.Framework.Vector2),
+                    typeof(Microsoft.Xna.Framework.Color),
+                    typeof(Microsoft.Xna.Framework.Color),
+                    typeof(Microsoft.Xna.Framework.Color[]),
+                    typeof(int), typeof(int),
+                    typeof(int), typeof(int),
+                    typeof(int), typeof(int)
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// The method that the On and IL Update events act on. The empty array selects the
+        /// parameterless Update.
+        /// </summary>
+        internal static MethodInfo UpdateTarget {
+            get {
+                return typeof(global::Celeste.Flagline).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+            }
+        }
+
+        /// <summary>
+        /// The method that the On and IL Render events act on, again without parameters.
+        /// </summary>
+        internal static MethodInfo RenderTarget {
+            get {
+                return typeof(global::Celeste.Flagline).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
             }
         }
 
@@ -315,3 +353,51 @@
         public delegate void orig_Render(global::Celeste.Flagline self);
     }
 }
+
+namespace IL.Celeste {
+    // Flagline
+    public static class Flagline {
+        /// <summary>
+        /// Edits the IL of the ten-parameter Flagline constructor. The target comes from the On
+        /// class, so IL edits and On hooks apply to one constructor. Unsubscribing should pass the
+        /// same manipulator that was subscribed.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
+            add {
+                HookEndpointManager.Modify<global::On.Celeste.Flagline.hook_ctor>(global::On.Celeste.Flagline.CtorTarget, value);
+            }
+
+            remove {
+                HookEndpointManager.Unmodify<global::On.Celeste.Flagline.hook_ctor>(global::On.Celeste.Flagline.CtorTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// Edits the IL of Flagline's parameterless Update, the method that the On-side Update
+        /// event hooks.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator Update {
+            add {
+                HookEndpointManager.Modify<global::On.Celeste.Flagline.hook_Update>(global::On.Celeste.Flagline.UpdateTarget, value);
+            }
+
+            remove {
+                HookEndpointManager.Unmodify<global::On.Celeste.Flagline.hook_Update>(global::On.Celeste.Flagline.UpdateTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// Edits the IL of Flagline's parameterless Render. This allows changes in the middle of
+        /// the drawing code, which an On handler can only surround or replace.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator Render {
+            add {
+                HookEndpointManager.Modify<global::On.Celeste.Flagline.hook_Render>(global::On.Celeste.Flagline.RenderTarget, value);
+            }
+
+            remove {
+                HookEndpointManager.Unmodify<global::On.Celeste.Flagline.hook_Render>(global::On.Celeste.Flagline.RenderTarget, value);
+            }
+        }
+    }
+}
